The HUD has Up and Down buttons, and their press and release events are already wired up. Holding them does nothing, though. The only way to change the throttle is to drag the slider, which is fiddly on a touch screen.

Holding Up should raise the throttle and holding Down should lower it. The train should then react exactly as it does when the slider is dragged to that spot. The slider must stay within its own range, and the buttons must do nothing while the game is paused. Up should not fight the hand brake, and the step size should be adjustable in the inspector.

The handlers UpBtnPressed, UpBtnReleased, DownBtnPressed and DownBtnReleased set and clear the private flags upBtn and downBtn. Update never reads them. The Right, Left and brake buttons follow the same pattern: the handler flips a flag and Update acts on it every frame. Right and Left feed directionX on Engines[0], and the hand brake feeds Speed. Up and Down are the only pair whose flags go nowhere, so pressing them on screen has no effect.

The natural job for Up and Down is the throttle. The speed-control block in Update already does all the work of driving the train from the slider. It reads throttle.value into throttlevalue and, once IsThrottleTouched is true, moves Speed 0.01 per frame toward that value. It pushes Speed into waypoints and waypoints2 on the three engines and nudges the engine pitch. If the buttons only move the slider, the train responds through that same path. Acceleration, the pitch change and the speed readout all behave the same whether the player drags the slider or holds a button.

I could make the buttons change Speed directly, as the hand brake does. I don't want that. The throttle block pulls Speed back toward the slider every frame, so a button that pushed Speed up would be undone by that pull whenever the slider sat lower. The slider is the one value Speed follows, so the slider is what the buttons should move.

The nudge needs to happen before throttlevalue is read, so the speed block sees the new value in the same frame. I'll run it at the very top of Update, guarded by !isPause. That matches the rest of the speed code, which sits inside the same pause check. Steering is the exception: it runs outside that check. Time.timeScale being 0 would not stop a per-frame step anyway, so the explicit isPause guard is what keeps the buttons dead while the pause menu is up.

The step is per frame, like every other rate in this Update: 0.01 for Speed, 0.07 for the brake, 0.01 for directionX. I'll expose it as a public float so it can be tuned in the inspector, with a default of 0.02 per frame. That is twice the rate at which Speed follows. A held button therefore leads the train a little, the way a quick drag does, but doesn't leap ahead. A scene saved before the field existed has no stored value for it, so Unity uses the initializer and such scenes probably need no touch-up.

The new slider value is clamped to throttle.minValue and throttle.maxValue. A Slider probably clamps its own value already, but clamping explicitly keeps the rule readable here and costs nothing. The step is applied as throttle.value plus or minus throttleStep, so it works for whatever range the scene gives the slider. Judging by the driving tests that slide it to 3, the range is not 0 to 1.

The buttons also set IsThrottleTouched to true. Today that flag is only raised by OnThrottleUp, which is probably wired to releasing the slider. Without it, a player who never touches the slider could hold Up, watch the slider move, and see the train stay still. The flag is never cleared anywhere, so raising it from the buttons simply has the same lasting effect as one slider release.

Holding both buttons should do nothing rather than favour one. I'll check upBtn == downBtn and return early. That one test covers both the neither-held case and the both-held case, which is tidier than two separate branches.

The hand brake needs care. While it is held and Speed is above zero, the brake block sets throttle.value to 0 every frame. If Up were still applied, the slider would climb by throttleStep and be zeroed again in the same frame, which is harmless but pointless. Once Speed drops to zero or below, though, the brake block stops zeroing the slider. Up would then raise the slider, and the throttle branch would push Speed back up while the brake button still shows pressed. So Up is ignored while handBrakePressed is true. Down is still allowed, since it agrees with the brake.

Here is an example. Say the slider sits at 1 and the player holds Up for ten frames. Today the slider stays at 1 and Speed keeps settling around 1. With the change, the slider reads about 1.2 after ten frames. Speed then climbs by 0.01 per frame after it, and the readout stays at 5 mph, since (int)Speed stays 1 until Speed reaches 2. Now say the player holds Up with the hand brake pressed and the train stopped at Speed 0. Today nothing happens. Afterwards nothing happens either, because Up is skipped. Holding Down in the same state lowers the slider toward its minimum.

Nothing else shifts. OnThrottleUp, the brake, steering, horn, pause, camera and scene loading keep their behaviour. The handlers keep their names, so the existing button wiring and test commands still work. The only new public name is the step field, which nothing else references.

A test should pin down several things. Pressing Up, waiting, and releasing leaves throttle.value higher by roughly frames times throttleStep, capped at maxValue. Down floors the slider at minValue. With both held, the slider does not move. While paused, holding Up changes nothing. With the hand brake held, Up leaves the slider where the brake put it. A last case is Up alone, without any prior OnThrottleUp: it should still make Speed rise.

@@ -4,7 +4,8 @@
  * Speed toward the slider, applies the hand brake and nudges the steering. It then pushes Speed
  * into the waypoints script on Engines[0] and the waypoints2 scripts on Engines[1] and Engines[2].
  * Pause, Resume, Home and Restart work through Time.timeScale, and camera steps the follow camera
- * through preset distance, height and rotation values.
+ * through preset distance, height and rotation values. Holding the Up or Down button steps the
+ * throttle slider up or down each frame, so the train follows it just as if it had been dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     private bool leftBtn;
     private bool upBtn;
     private bool downBtn;
+    /// <summary>
+    /// How far the throttle slider moves per frame while the Up or Down button is held.
+    /// </summary>
+    public float throttleStep = 0.02f;
     public bool hornPressed = true;
     public GameObject horn;
     public GameObject pauseMenu;
@@ -66,6 +71,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The buttons move the slider before it is read, so Speed reacts in the same frame.
+        if (!isPause)
+            NudgeThrottle();
+
         throttlevalue = throttle.value;
         // The cast applies before the multiplication, so a Speed of 3.7 shows as 3 * 5 = 15 mph.
         speedText.GetComponent<Text>().text = System.Convert.ToString((int) Speed * 5) + " mph";
@@ -132,6 +141,23 @@
         
 
         
+    }
+
+    // Holding Up or Down steps the slider by throttleStep each frame, kept inside the slider's
+    // own range, and engages the throttle the same way releasing the slider does. Holding both
+    // or neither does nothing. Up is ignored while the hand brake is held, so it cannot push
+    // Speed back up once braking has stopped the train.
+    private void NudgeThrottle()
+    {
+        if (upBtn == downBtn)
+            return;
+
+        if (upBtn && handBrakePressed)
+            return;
+
+        float step = upBtn ? throttleStep : -throttleStep;
+        throttle.value = Mathf.Clamp(throttle.value + step, throttle.minValue, throttle.maxValue);
+        IsThrottleTouched = true;
     }
 
     public void OnThrottleUp()
